The finishable and returnable checks on orders answer only yes or no. An order can be refused because it is not a forosh factor, is a pish factor, is canceled, or is in the wrong state (finished already, or not finished yet), yet all of these come back as the same false. A screen that refuses the action cannot tell the user why without repeating the rules itself. Let callers ask which rule stands in the way, for a loaded order and for an order item row alike. The existing yes/no answers must stay exactly as they are.

The finish check for an order object is one long condition: ORDER_TYPE must be ForoshFactor, STATUS must be neither OrderFinished nor OrderCanceled, and IS_PISH_FACTOR must be false. If any part fails, the method falls through to a bare false, and a null order gives the same false. The knowledge of which part failed exists for a moment inside that condition and is then thrown away.

The return check is already written as a ladder of separate tests, for type, pish factor, cancellation and finally whether the order is still finishable, but every rung returns the same false. The row version repeats the ladder over itemOrderType, IsPishFactor and itemStatus. So the return side has the right shape and only lacks a richer answer, while the finish side needs its condition taken apart.

What I want is a result that names the blocking rule. A small enum fits better than a message string, because this is the business layer and wording belongs to the forms, which may want different texts in different places. It also suits the neighbouring code, which already speaks in enums for type and status. The members are None, NoOrder, NotForoshFactor, PishFactor, Canceled, AlreadyFinished and NotFinished, so each rule in the present checks has exactly one name.

I keep IsFinishable and IsReturnable with their signatures and let them ask whether the reason is None. The other route is to leave the booleans alone and write the reason methods beside them, but then each rule stands twice and the two copies can drift: a screen could be told that an order is blocked for no reason, or allowed with one. With the boolean derived from the reason, that contradiction cannot arise.

Several rules can fail at once, so the order of the tests becomes visible for the first time. I use the order the return check already has: type, pish factor, canceled, and then the finished state. The finish condition tests the pish factor last today, but for a yes/no result the sequence does not matter, and using one sequence means a canceled pish factor is explained the same way whichever action the user tries. The summary comments should state this, since callers will see only the first reason.

Take a ForoshFactor order that is not a pish factor and has STATUS OrderFinished. At present IsFinishable gives false and IsReturnable gives true. Afterwards the finish reason is AlreadyFinished, so IsFinishable is still false. On the return side the first three tests pass, the order is not finishable, and the reason is None, so IsReturnable is still true. The answers match and the refusal now has a name.

Now take a canceled ForoshFactor order with IS_PISH_FACTOR true. Both checks give false today, and nothing separates that from the false of an order with another type. Under the new lines both reasons are PishFactor, because that test comes before the cancellation test. If the same order is canceled but not a pish factor, both give Canceled. An ordinary ForoshFactor order that is neither finished nor canceled gives None for finishing and NotFinished for returning, which is the case where a user most needs the hint.

Null needs care, because the two checks disagree about it. IsFinishable accepts a null order and says false, which I turn into NoOrder. IsReturnable reads ORDER_TYPE straight away and so fails on null with a NullReferenceException. It would be tempting to derive the return reason from the finish reason by swapping AlreadyFinished and None, but that would quietly turn the exception into a false. The request is for the present answers to stay, so the return reason keeps its own ladder and its behaviour on null.

The row version of the return check has a similar trap. It looks at itemOrderType first and reads IsPishFactor only for a ForoshFactor row. If these are typed dataset columns, as the row type suggests, reading a column that holds a database null probably throws. Copying all three values up front would therefore risk an exception for rows that today simply get false. I keep the tests in their present sequence and change only what each one returns, including the last one, which still goes through IsFinishable for the row.

The row version of the finish check already copies its three values onto a temporary order and hands that to the order version. It needs nothing more than to return the reason instead of the boolean, with the boolean method wrapped around it. Its comment about both overloads sharing one rule stays true, since the shared rule now simply yields a reason. The comment in the return check that says it returns true only for a finished ForoshFactor order does become wrong, so it has to speak of None instead.

For callers nothing has to move. frmManageOrderItems keeps the shared instance in its orderBus field, so it can probably pick up the reasons where it now has only the booleans, though how it words a refusal still has to be decided there. The comment at the top of the class file describes these checks too, and it should mention that they can name the blocking rule.

A test should pin the reason for each single failing rule, for orders and for rows, and check in every case that the boolean is true exactly when the reason is None. It should also fix the precedence with a canceled pish factor, expecting PishFactor from both sides, and the null cases: NoOrder and false for finishing, the exception for returning. Finally, a finished order and an open one should be run through both checks, because those are the two places where finishing and returning give opposite answers.

@@ -3,7 +3,8 @@
  * changes and estelam flags are forwarded to OrderDA, while property lookups and existence checks
  * query the database directly with Dapper over a connection from mainDataBase. Finishable and
  * returnable checks combine order type, pish-factor flag and status, and the returnable check
- * reuses the finishable one. Removal cancels the order and deletes its kala logs, sanad and
+ * reuses the finishable one; both can also name the rule that blocks the action. Removal
+ * cancels the order and deletes its kala logs, sanad and
  * transactions inside one transaction scope. Price updates first recalculate VAT, avarez and
  * totals in memory, then write four columns back.
  */
@@ -24,6 +25,21 @@
 
 namespace WelsaNex.Business.BusinessObject
 {
+    /// <summary>
+    /// The rule that keeps an order from being finished or returned; None means the action is
+    /// allowed. NoOrder and AlreadyFinished concern finishing only, NotFinished returning only.
+    /// </summary>
+    public enum OrderActionBlockReason
+    {
+        None,
+        NoOrder,
+        NotForoshFactor,
+        PishFactor,
+        Canceled,
+        AlreadyFinished,
+        NotFinished
+    }
+
     public class OrderBusBase : IBusinessObject, IDisposable
     {
         #region Singleton Implementation
@@ -280,17 +296,41 @@
 
         public bool IsFinishable(orderClass order)
         {
-            if (order == null)
-                return false;
-
+            return GetFinishBlockReason(order) == OrderActionBlockReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps the order from being finished, tested in the order
+        /// type, pish factor, canceled, finished.
+        /// </summary>
+        public OrderActionBlockReason GetFinishBlockReason(orderClass order)
+        {
             // Finishable means a ForoshFactor that is not a pish factor and is neither finished
             // nor canceled; a null order is never finishable.
-            if (order.ORDER_TYPE == orderTypeEnum.ForoshFactor && order.STATUS != orderStatusEnum.OrderFinished && order.STATUS != orderStatusEnum.OrderCanceled && order.IS_PISH_FACTOR == false)
-                return true;
-            return false;
+            if (order == null)
+                return OrderActionBlockReason.NoOrder;
+
+            if (order.ORDER_TYPE != orderTypeEnum.ForoshFactor)
+                return OrderActionBlockReason.NotForoshFactor;
+
+            if (order.IS_PISH_FACTOR)
+                return OrderActionBlockReason.PishFactor;
+
+            if (order.STATUS == orderStatusEnum.OrderCanceled)
+                return OrderActionBlockReason.Canceled;
+
+            if (order.STATUS == orderStatusEnum.OrderFinished)
+                return OrderActionBlockReason.AlreadyFinished;
+
+            return OrderActionBlockReason.None;
         }
 
         public bool IsFinishable(orderDataSet.manageOrderItemsRow itemRow)
+        {
+            return GetFinishBlockReason(itemRow) == OrderActionBlockReason.None;
+        }
+
+        public OrderActionBlockReason GetFinishBlockReason(orderDataSet.manageOrderItemsRow itemRow)
         {
             // Copies status, order type and pish-factor flag from the row into a temporary
             // orderClass so both overloads share one rule; the temporary is disposed after the
@@ -300,47 +340,61 @@
                 order.STATUS = (orderStatusEnum)itemRow.itemStatus;
                 order.ORDER_TYPE = (orderTypeEnum)itemRow.itemOrderType;
                 order.IS_PISH_FACTOR = itemRow.IsPishFactor;
-                return IsFinishable(order);
+                return GetFinishBlockReason(order);
             }
         }
 
         public bool IsReturnable(orderClass order)
         {
+            return GetReturnBlockReason(order) == OrderActionBlockReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps the order from being returned, tested in the order
+        /// type, pish factor, canceled, not finished.
+        /// </summary>
+        public OrderActionBlockReason GetReturnBlockReason(orderClass order)
+        {
             // The earlier checks leave only ForoshFactor, non-pish-factor, non-canceled orders,
-            // and IsFinishable is true for all of those except finished ones, so this returns true
+            // and IsFinishable is true for all of those except finished ones, so this gives None
             // only for a finished ForoshFactor order.
             if (order.ORDER_TYPE != orderTypeEnum.ForoshFactor)
-                return false;
+                return OrderActionBlockReason.NotForoshFactor;
 
             if (order.IS_PISH_FACTOR)
-                return false;
+                return OrderActionBlockReason.PishFactor;
 
             if (order.STATUS == orderStatusEnum.OrderCanceled)
-                return false;
+                return OrderActionBlockReason.Canceled;
 
             if (IsFinishable(order))
-                return false;
-
-            return true;
+                return OrderActionBlockReason.NotFinished;
+
+            return OrderActionBlockReason.None;
         }
 
         public bool IsReturnable(orderDataSet.manageOrderItemsRow itemRow)
+        {
+            return GetReturnBlockReason(itemRow) == OrderActionBlockReason.None;
+        }
+
+        public OrderActionBlockReason GetReturnBlockReason(orderDataSet.manageOrderItemsRow itemRow)
         {
             // Same rule as the orderClass overload, read from the row's int columns; the
             // IsFinishable call builds its own temporary order.
             if (itemRow.itemOrderType != (int)orderTypeEnum.ForoshFactor)
-                return false;
+                return OrderActionBlockReason.NotForoshFactor;
 
             if (itemRow.IsPishFactor)
-                return false;
+                return OrderActionBlockReason.PishFactor;
 
             if (itemRow.itemStatus == (int)orderStatusEnum.OrderCanceled)
-                return false;
+                return OrderActionBlockReason.Canceled;
 
             if (IsFinishable(itemRow))
-                return false;
-
-            return true;
+                return OrderActionBlockReason.NotFinished;
+
+            return OrderActionBlockReason.None;
         }
 
         public bool OrderExists(int id)
